Saving an order position can destroy it. The file is opened and emptied before the XML is built, and nothing of the previous content is kept. If serialization fails or the app dies while writing, the order position's file is left empty or cut off. The next load then fails on that file, and the order position is lost for good.

Each save should keep the previous state of the file. Loading should fall back to that copy when the file itself cannot be read, and tell the caller it did so. Deleting an order position should remove the copy as well.

Each order position lives in its own XML file at `FullXmlFileName`. `Save` does `new StreamWriter (FullXmlFileName)` and then `streamWriter.WriteLine (Serialize ())`. The writer is constructed first, and constructing it truncates the file. Only after that is `Serialize` called. So an exception during serialization leaves a zero-length file behind, and so does a process kill during serialization. A kill part way through the write leaves a truncated one instead. Nothing else on disk keeps the earlier content.

`Load` reads the whole file and hands it to `Deserialize`, which calls `XmlSerializer.Deserialize`. For an empty or truncated document, `XmlSerializer` throws an `InvalidOperationException` that wraps the underlying XML error. Today that exception simply propagates. The order position cannot be opened again, and its cut pieces and contacts are gone.

I want two things here. First, the XML should be complete before the file is touched at all. Second, there should be a copy of the last good state that `Load` can use. I move `Serialize ()` to the top of `Save`, into a local. Then I copy the existing file to a backup path, and only then open the writer. If serialization throws, the file is untouched. If the write is interrupted, the backup holds exactly what the file held before this save.

For the backup path I put a fixed suffix on the file name: `path + ".bak"`. It is exposed as a static `GetBackupXmlFileName (string path)`, so `Load` can compute it before any instance exists. There is also an instance property `BackupXmlFileName`, marked `[XmlIgnore]` like `FullXmlFileName` so the stored format does not change. A null path gives a null backup path, which matters for the dialog: it deserializes with a null path and never saves.

I considered writing to a temporary file and swapping it in with `File.Replace` or a move. That would make the write itself atomic. However, I am not sure `File.Replace` behaves the same on the mobile runtime this runs on. A delete-then-move sequence also has a window where the main file does not exist at all. A loader that enumerates files would then simply not see the order position. Copy-to-backup followed by an overwrite never leaves the main path missing. Combined with a fallback in `Load`, it covers every interruption point, so I prefer it.

`Load` becomes a try around a private `LoadFile (fileName, path)`, which holds the old body. It reads from `fileName` but passes `path` to `Deserialize`, so `FullXmlFileName` always points at the real file even when the content came from the backup. On `InvalidOperationException`, the fallback applies only if the backup exists: it reads the backup and sets a new `IsRestoredFromBackup` flag. If there is no backup, the original exception is rethrown unchanged, so callers see exactly what they see today. A missing main file still raises `FileNotFoundException` from the reader and is not caught.

`IsRestoredFromBackup` is `[XmlIgnore]` with a private setter. Callers can read it to warn the user that the last changes were probably lost. It also protects `Save` from a subtle trap. If the order position was restored, the file on disk is the broken one. Copying it over the backup would replace the only good copy with garbage just before writing. So `Save` skips the copy when the flag is set, and clears the flag after a successful write.

`Delete` also removes the backup. `File.Delete` does not throw when the file is absent, so no existence check is needed. A null `FullXmlFileName` still throws at the first `File.Delete`, as it does now. The caller that deletes after handing off the contacts therefore leaves no stray `.bak` file behind.

Take an order position at `/data/orders/a.xml` whose file got cut off in the middle of a `WoodLoggerCutPiece` element. Today, `Load ("/data/orders/a.xml")` throws `InvalidOperationException`. With the new lines, if `/data/orders/a.xml.bak` exists, `Load` returns the backup's content with `FullXmlFileName` equal to `/data/orders/a.xml`, every cut piece's `OwnerOrderPosition` set, and `IsRestoredFromBackup` true. The following `Save` writes a fresh `a.xml` and leaves `a.xml.bak` as it was. If no backup exists, the same exception as today comes out.

Second example: a healthy `a.xml` is saved with `IsChecked` changed to true. Today the file is truncated and rewritten, with no copy. Now `a.xml.bak` receives the old content with `IsChecked` false, then `a.xml` is rewritten with it true. The XML in the main file is identical to what the old `Save` produced, because `Serialize` and `WriteLine` are unchanged. With a null `FullXmlFileName`, `File.Exists (null)` is false and `new StreamWriter (null)` throws `ArgumentNullException`, as it did before.

Something outside this class still has to be checked. The task that loads order positions probably enumerates a directory. If it does not already restrict itself to `.xml` files, every `.bak` would be loaded as a second order position. Its filter must be confirmed, or tightened there. The class comment also stops being complete, so I extend it to mention the backup and the fallback.

A test should cover several cases. A save followed by truncating the main file and loading must yield the previous state, with the flag set and the original path. A corrupt file without a backup must still throw `InvalidOperationException`. A save after a restore must leave the backup's bytes unchanged. `Delete` must remove both files. Finally, the first save of a new file must create no backup.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// One order position; one XML file each, at FullXmlFileName.
+	/// Saving keeps the previous file at BackupXmlFileName, and Load falls back to it
+	/// when the file itself cannot be read.
 	/// </summary>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute ("Xsd2Code", "3.4.0.38968")]
 	[System.SerializableAttribute]
@@ -32,6 +34,32 @@
 		[XmlIgnore]
 		public string FullXmlFileName { get; set; }
 
+		/// <summary>
+		/// The copy of the file as it was before the last save; not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string BackupXmlFileName {
+			get {
+				return GetBackupXmlFileName (FullXmlFileName);
+			}
+		}
+
+		/// <summary>
+		/// True if Load could not read the file and read the backup instead; not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRestoredFromBackup { get; private set; }
+
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// The backup path belonging to path, or null if path is null.
+		/// </summary>
+		public static string GetBackupXmlFileName (string path)
+		{
+			return path == null ? null : path + BackupFileSuffix;
+		}
+
 		public WoodLoggerOrderPosition ()
 		{
 			this.forestHoldingField = "";
@@ -177,23 +205,56 @@
 			return orderPosition;
 		}
 
+		/// <summary>
+		/// Reads the order position kept at path; if that file cannot be read as XML
+		/// and a backup exists, the backup is read instead and IsRestoredFromBackup is set.
+		/// </summary>
 		public static WoodLoggerOrderPosition Load (string path)
 		{
-			using (var streamReader = new StreamReader (path)) {
+			try {
+				return LoadFile (path, path);
+			} catch (InvalidOperationException) {
+				var backupPath = GetBackupXmlFileName (path);
+				if (!File.Exists (backupPath)) {
+					throw;
+				}
+				var orderPosition = LoadFile (backupPath, path);
+				orderPosition.IsRestoredFromBackup = true;
+				return orderPosition;
+			}
+		}
+
+		private static WoodLoggerOrderPosition LoadFile (string fileName, string path)
+		{
+			using (var streamReader = new StreamReader (fileName)) {
 				return Deserialize (streamReader.ReadToEnd (), path);
 			}
 		}
 
+		/// <summary>
+		/// Writes the order position to FullXmlFileName. The XML is built before the file is
+		/// touched, and the previous file is first copied to BackupXmlFileName, unless it was
+		/// unreadable and this order position came from the backup.
+		/// </summary>
 		public void Save ()
 		{
+			var xml = Serialize ();
+			if (!IsRestoredFromBackup && File.Exists (FullXmlFileName)) {
+				File.Copy (FullXmlFileName, BackupXmlFileName, true);
+			}
 			using (var streamWriter = new StreamWriter (FullXmlFileName)) {
-				streamWriter.WriteLine (Serialize ());
-			}
-		}
-
+				streamWriter.WriteLine (xml);
+			}
+			IsRestoredFromBackup = false;
+		}
+
+		/// <summary>
+		/// Deletes the file and its backup.
+		/// </summary>
 		public void Delete ()
 		{
 			File.Delete (FullXmlFileName);
+			File.Delete (BackupXmlFileName);
 		}
 	}
 }
